Most of the dialog-driven properties in ProgressIndicator repeat the same steps: check that a dialog exists, find a view by id, skip it if it is missing, then set its text or toggle it between visible and gone. This is copied across the transfer direction, percentage, cancel and continue captions, the cancel and continue frames, and the custom-message block. That makes the class long and easy to get wrong when a new field is added. Please bring these setters onto one shared path, keeping their behaviour exactly as it is today.

Today four text-style setters in this class follow the same shape. NewTransferDirection, NewPercentage, CancelText and ContinueText each check `progressDialog != null`, call `FindViewById<TextView>` with their own resource id, test the result for null and assign `Text = value`. The visibility setters IsCancelable and IsContinue do the same with `FindViewById<FrameLayout>` and `Visibility = value ? ViewStates.Visible : ViewStates.Gone`. IsCustomMessageContentVisible repeats that visibility step once more for its `LinearLayout` before going on to change the container background. The only thing that really differs between these blocks is the resource id. Each copy gives another chance to forget the null check, to pick Invisible where Gone was meant, or to copy the wrong id into the wrong property.

I will add two private helpers at the end of the class. One sets a view's text by id. The other shows or collapses a view by id. Each returns early when no dialog exists, looks the view up, and does nothing if the lookup returns null. That is the guard every setter has today. The comment now on NewTransferDirection says views are looked up again on every set and that a missing view is skipped without error. That comment describes the shared lookup, so I will move it onto the text helper, where it stays true for every caller.

The visibility helper looks the view up as a plain `View` and not as `FrameLayout` or `LinearLayout`. Only `Visibility` is touched, and that is defined on `View`. So the narrower types bought nothing, and one helper can serve both the frames and the custom-message block. `Android.Views` is already imported, so no new import is needed.

I am leaving FileName, the command setters and the background half of IsCustomMessageContentVisible alone. FileName uses Invisible, not Gone, for blank names, and it also resets the layout margins of the content container. The command setters rewire click handlers and store the command. The background switch picks between a drawable and a transparent colour. Forcing any of these through the helpers would need extra parameters or flags, and the result would be harder to read than the code it replaces. The helpers are meant to cover only the truly identical lookups.

Inside IsCustomMessageContentVisible the helper call sits within the existing `progressDialog != null` block. The helper's own null check is redundant there, but it is harmless. I keep the outer block because the background code right after it still dereferences the dialog. The comments on IsCancelable and CancelText stay in their setters. They explain the meaning of those properties and are still accurate.

Nothing a caller sees changes. The getters still return their fixed values. Setting any of these properties before IsVisible is true is still a silent no-op. The view models that set `IsCancelable = true`, `IsContinue = true` or `FileName` keep exactly today's results. For example, with a dialog open, setting IsContinue to true finds the continue frame and sets it to Visible, and setting it to false sets it to Gone. Both the current and the new code do this. With no dialog open, setting CancelText to "Stop" does nothing in either version. Setting NewPercentage to "42" with a dialog open puts the string "42" unformatted into the percentage text view, as before.

One edge case is worth noting. The helper's lookup type changes from `FrameLayout` or `LinearLayout` to `View`. If a layout ever gave one of these ids to a view of a different class, the old typed lookup might have failed where the new one succeeds. The layout probably uses the expected types for these ids, so in practice nothing differs. For text, the helper still asks for a `TextView`, just as the current setters do.

A test should set each text and visibility property while no dialog exists and confirm nothing throws. It should then set IsVisible to true and check that each property reaches the right view with the right text or state. In particular it should check that false gives Gone and not Invisible for the frames and the custom-message block. FileName should still go to Invisible for a whitespace-only value, which shows it was left on its own path.

@@ -100,14 +100,7 @@
             get { return string.Empty; }
             set
             {
-                if (progressDialog != null)
-                {
-                    // Views are looked up again on every set; a view missing from the layout is
-                    // skipped without error.
-                    var transferDirectionTextView = progressDialog.FindViewById<TextView>(Resource.Id.mvx_progress_indicator_dialog_TextView_TransferDirection);
-                    if (transferDirectionTextView != null)
-                        transferDirectionTextView.Text = value;
-                }
+                SetViewText(Resource.Id.mvx_progress_indicator_dialog_TextView_TransferDirection, value);
             }
         }
 
@@ -119,12 +112,7 @@
             get { return string.Empty; }
             set
             {
-                if (progressDialog != null)
-                {
-                    var transferPercentageTextView = progressDialog.FindViewById<TextView>(Resource.Id.mvx_progress_indicator_dialog_TextView_TransferPercentage);
-                    if (transferPercentageTextView != null)
-                        transferPercentageTextView.Text = value;
-                }
+                SetViewText(Resource.Id.mvx_progress_indicator_dialog_TextView_TransferPercentage, value);
             }
         }
 
@@ -138,9 +126,7 @@
                 {
                     // Shows or collapses the custom-message block (Gone frees its space) and gives
                     // the container a rounded background only while the block is visible.
-                    var CustomMesageContentLayout = progressDialog.FindViewById<LinearLayout>(Resource.Id.mvx_progress_indicator_custom_message_content);
-                    if (CustomMesageContentLayout != null)
-                        CustomMesageContentLayout.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                    SetViewVisible(Resource.Id.mvx_progress_indicator_custom_message_content, value);
 
                     LinearLayout dialogueMessage = progressDialog.FindViewById<LinearLayout>(Resource.Id.mvx_progress_indicator_dialog_LinearLayout_DialogContainer);
                     if (value)
@@ -169,14 +155,9 @@
             get { return false; }
             set
             {
-                if (progressDialog != null)
-                {
-                    // The cancel and continue frames are shown or removed independently, so both
-                    // may be visible at once.
-                    var cancelCommandButton = progressDialog.FindViewById<FrameLayout>(Resource.Id.mvx_progress_indicator_dialog_FrameLayout_Cancel);
-                    if (cancelCommandButton != null)
-                        cancelCommandButton.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
-                }
+                // The cancel and continue frames are shown or removed independently, so both
+                // may be visible at once.
+                SetViewVisible(Resource.Id.mvx_progress_indicator_dialog_FrameLayout_Cancel, value);
             }
         }
 
@@ -185,12 +166,7 @@
             get { return false; }
             set
             {
-                if (progressDialog != null)
-                {
-                    var continueCommandButton = progressDialog.FindViewById<FrameLayout>(Resource.Id.mvx_progress_indicator_dialog_FrameLayout_Continue);
-                    if (continueCommandButton != null)
-                        continueCommandButton.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
-                }
+                SetViewVisible(Resource.Id.mvx_progress_indicator_dialog_FrameLayout_Continue, value);
             }
         }
 
@@ -199,14 +175,9 @@
             get { return string.Empty; }
             set
             {
-                if (progressDialog != null)
-                {
-                    // Sets the cancel button's caption; ContinueText does the same for the
-                    // continue caption.
-                    var cancelTextView = progressDialog.FindViewById<TextView>(Resource.Id.mvx_progress_indicator_dialog_textView_Cancel);
-                    if (cancelTextView != null)
-                        cancelTextView.Text = value;
-                }
+                // Sets the cancel button's caption; ContinueText does the same for the
+                // continue caption.
+                SetViewText(Resource.Id.mvx_progress_indicator_dialog_textView_Cancel, value);
             }
         }
 
@@ -215,12 +186,7 @@
             get { return string.Empty; }
             set
             {
-                if (progressDialog != null)
-                {
-                    var continueTextView = progressDialog.FindViewById<TextView>(Resource.Id.mvx_progress_indicator_dialog_textView_Continue);
-                    if (continueTextView != null)
-                        continueTextView.Text = value;
-                }
+                SetViewText(Resource.Id.mvx_progress_indicator_dialog_textView_Continue, value);
             }
         }
 
@@ -322,5 +288,32 @@
             if (continueCommand != null)
                 continueCommand.Execute();
         }
+
+        /// <summary>
+        /// Views are looked up again on every set; a view missing from the layout is skipped
+        /// without error, and nothing happens while no dialog exists.
+        /// </summary>
+        private void SetViewText(int viewId, string text)
+        {
+            if (progressDialog == null)
+                return;
+
+            var textView = progressDialog.FindViewById<TextView>(viewId);
+            if (textView != null)
+                textView.Text = text;
+        }
+
+        /// <summary>
+        /// Shows the view or collapses it with Gone, so hidden views free their space.
+        /// </summary>
+        private void SetViewVisible(int viewId, bool visible)
+        {
+            if (progressDialog == null)
+                return;
+
+            var view = progressDialog.FindViewById<View>(viewId);
+            if (view != null)
+                view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
